Copy counts can only be changed one whole label or one data record at a time. Giving every label, or every record of a label, the same count means one call per entry, and each call raises its own change event. We need a way to apply one count to all entries at once, with a single notification.

Today `SetCopiesOfPage` writes `CopiesPerPage[label]` for one registered label and raises `OnCopiesPerPageChanged`. `SetCopiesOfPageData` writes one entry of `CopiesPerPageData[label]` at a given index and raises `OnCopiesPerPageDataChanged`. A user who wants every record of a data-bound label printed four times, with a list of [2,1,3], has to call `SetCopiesOfPageData` three times and gets three change events. Each listener probably refreshes the print preview every time. The same applies to whole labels: giving two labels with counts 1 and 3 the same count of 2 takes two calls and two events.

I will add two bulk setters beside the single-entry ones. `SetCopiesOfAllPages(copies)` overwrites every `CopiesPerPage` value. `SetCopiesOfAllPageData(label, copies)` overwrites every entry in that label's per-record list. Each raises its event once. I considered an index loop over `Labels` that calls `SetCopiesOfPage`, but that would still raise one event per label. Looping over the dictionaries themselves touches exactly the registered entries. For whole labels I iterate over `CopiesPerPage.Keys.ToList()`, so writing values never happens while the live key collection is being enumerated.

Edge cases follow the existing setters. An unregistered label is ignored and raises no event, as in `SetCopiesOfPageData`. When no label is registered, `SetCopiesOfAllPages` returns without raising anything, just as `SetCopiesOfPage` does for an unknown label. The bulk data setter only touches entries that already exist. If the data later grows, the new entries are still padded with 1 by `UpdateCopiesPerPageData(label)`. A TextData store added later still overwrites the entries from its copies column. Both behaviours are intended: this sets counts for the records present now.

A test should pin down that [2,1,3] becomes [4,4,4] after `SetCopiesOfAllPageData(label, 4)` with exactly one `OnCopiesPerPageDataChanged`. It should also check that two labels at 1 and 3 both read 2 through `GetCopiesOfPage` after `SetCopiesOfAllPages(2)`, with one `OnCopiesPerPageChanged`. Finally it should confirm that a label not in the document leaves every count untouched and raises nothing.

@@ -498,6 +498,25 @@
             this.CopiesPerPage[label] = copies;
             this.OnCopiesPerPageChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 设置 所有整张标签的份数（仅触发一次事件）
+        /// </summary>
+        /// <param name="copies"></param>
+        public void SetCopiesOfAllPages(int copies)
+        {
+            if (this.CopiesPerPage.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var label in this.CopiesPerPage.Keys.ToList())
+            {
+                this.CopiesPerPage[label] = copies;
+            }
+
+            this.OnCopiesPerPageChanged?.Invoke(this, EventArgs.Empty);
+        }
         /// <summary>
         /// 设置 数据标签的份数
         /// </summary>
@@ -514,6 +533,28 @@
             }
 
             this.CopiesPerPageData[label][index] = copies;
+            this.OnCopiesPerPageDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 设置 数据标签所有页的份数（仅触发一次事件）
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="copies"></param>
+        public void SetCopiesOfAllPageData(ILabel<ILayout> label, int copies)
+        {
+            if (!this.CopiesPerPageData.ContainsKey(label))
+            {
+                return;
+            }
+
+            var list = this.CopiesPerPageData[label];
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = copies;
+            }
+
             this.OnCopiesPerPageDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
